When a polygon's custom template flag is re-evaluated and is still true, for example after its expression is rewritten without changing the result, the polygon designer builds another template designer and registers the template property a second time. The polygon and center-point templates should each stay registered once, with the same designer, while the same template is in use. Switching the flags off and on must work as before.

Each of the two dependency callbacks handles only a change in the flag's value. When UseCustomPolygonTemplate evaluates to true, the callback seeds the polygon's template from the layer if it is missing, then always constructs a PolygonTemplateDesigner and calls AddProperty. Only the false branch calls RemoveProperty. The center-point callback has the same shape. Nothing covers a run where the flag was already true, so that run replaces the designer and registers the property on top of the one already there.

That case is easy to reach, because the flag is an expression and not a plain bool: two different texts can both evaluate to true. Take a polygon whose flag is "True" and is then rewritten as "=True", which presumably also evaluates to true. Today the first run creates one designer and registers PolygonTemplate, and the second creates another designer for the same template and calls AddProperty again with no removal between. At best the grid swaps in a new object for no reason; at worst it probably carries the property twice, depending on how AddProperty treats a repeated name, which still has to be checked. With the new behaviour the second run finds the same template already shown and leaves both the designer and the registration alone.

I considered simply calling RemoveProperty before every AddProperty. That avoids the double registration, but it still discards a valid designer and probably moves the property within the list. Testing PolygonTemplate for null is not enough either: the false branch leaves that value set, and a non-null designer does not say which template it wraps. So I remember the template instance the registered property was built for, in a local captured by each callback, and compare by reference. A local suffices because nothing outside the callback needs it.

The comparison also covers a template being replaced while the flag stays true. If the polygon goes from template A to template B, the references differ, so the old property is removed and a designer for B is registered, where today B's property is added without removing A's. On the very first true run the removal finds nothing registered, which is harmless: the flag defaults to "False", so the existing false branch already calls RemoveProperty for a property that was never added. The false branch also has to forget the remembered template, otherwise true, false, true would end with the property missing. The per-polygon template itself is still kept across that sequence, so earlier edits still come back.

Tests should pin down, for both flags, that a second true evaluation keeps the same designer instance and exactly one registered property, that true, false, true brings the property back over the same template, and that swapping the template under a true flag yields a designer for the new one. One assumption deserves a check: invalidating the dependencies should only run the callbacks and not clear registered properties itself, since a cleared property would no longer be added back.

@@ -92,6 +92,9 @@
 				var usePolygonTemplateProp = AddProperty(this, x => x.UseCustomPolygonTemplate, Categories.Appearance);
 				var useCenterPointTemplateProp = AddProperty(this, x => x.UseCustomCenterPointTemplate, Categories.Appearance);
 
+				// The template the registered PolygonTemplate property was built for, or null while
+				// that property is not registered.
+				MapPolygonTemplate shownPolygonTemplate = null;
 				RegisterDependencyProperty(usePolygonTemplateProp, () =>
 				{
 					// The flag is an expression defaulting to "False", so it is evaluated to a
@@ -105,15 +108,25 @@
 						{
 							Component.MapPolygonTemplate = (MapPolygonTemplate)_layer.MapPolygonTemplate.Clone();
 						}
-						PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
-						AddProperty(this, x => x.PolygonTemplate, Categories.Appearance);
+						// The flag can be evaluated again while it is still true; the property
+						// is then registered anew only if the template itself was replaced.
+						if (!ReferenceEquals(shownPolygonTemplate, Component.MapPolygonTemplate))
+						{
+							RemoveProperty(nameof(PolygonTemplate));
+							PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
+							AddProperty(this, x => x.PolygonTemplate, Categories.Appearance);
+							shownPolygonTemplate = Component.MapPolygonTemplate;
+						}
 					}
 					else
 					{
 						RemoveProperty(nameof(PolygonTemplate));
+						shownPolygonTemplate = null;
 					}
 				});
 
+				// Same role as shownPolygonTemplate, for the CenterPointTemplate property.
+				MapMarkerTemplate shownCenterPointTemplate = null;
 				RegisterDependencyProperty(useCenterPointTemplateProp, () =>
 				{
 					if (EvaluateToBool(UseCustomCenterPointTemplate))
@@ -122,12 +135,18 @@
 						{
 							Component.MapCenterPointTemplate = (MapMarkerTemplate)_layer.MapCenterPointTemplate.Clone();
 						}
-						CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
-						AddProperty(this, x => x.CenterPointTemplate, Categories.Appearance);
+						if (!ReferenceEquals(shownCenterPointTemplate, Component.MapCenterPointTemplate))
+						{
+							RemoveProperty(nameof(CenterPointTemplate));
+							CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
+							AddProperty(this, x => x.CenterPointTemplate, Categories.Appearance);
+							shownCenterPointTemplate = Component.MapCenterPointTemplate;
+						}
 					}
 					else
 					{
 						RemoveProperty(nameof(CenterPointTemplate));
+						shownCenterPointTemplate = null;
 					}
 				});
 
